After a reload, the product subgroup reorder-point list puts focus back by row position only. If an insert, an update or a delete changes the row order, focus lands on a different record, and the next Edit or Delete acts on that one. Focus should stay on the record that had it, wherever it now sits. When that record is gone, focus should behave as today.

RefreshGrid receives a row handle and, once the new rows are bound, assigns that number to gridView1.FocusedRowHandle. The only correction is for a handle equal to the new DataRowCount, which becomes one less. A row handle is a position in the view, not the identity of a record. When an edit changes a value that the rows are ordered by, or an insert puts a row above the focused one, the same number points at another record. That matters because the commands in this list work on the focused row, so a user who edits a record and then presses Delete can be asked to confirm the deletion of its neighbour.

The stable key is ProductSubGroupReorderPointId, so I read it at the passed handle before the reload starts, while the old rows are still bound. After the reload I search the data rows for that id and, if it is there, replace focusedRowHandle with its current position. I prefer this to giving RefreshGrid an extra id argument. The update path already passes gridView1.FocusedRowHandle, and the other reloads probably do the same, so reading the id inside RefreshGrid covers them without touching any call. I compare through Convert.ToInt32, so the match does not depend on the exact integer type of the column.

Take three rows with ids 4, 7 and 9 at handles 0, 1 and 2. The user edits id 7 so that it now sorts last. Today RefreshGrid gets 1 and focuses handle 1, which is now id 9. With the lookup, id 7 is found at handle 2 and focus goes there. For a delete, take five rows with handle 4 focused. The deleted id is not among the remaining four rows, so the handle stays 4, equals DataRowCount, and focus moves to 3 exactly as it does now.

The id stays null when the handle is invalid, is the auto-filter row or is not a data row, and the search is then skipped. That includes a first load with handle 0 on an empty grid, which should still focus the first row. A record that the active filter now hides should not be found either, so the passed handle applies as before. A found handle is always below DataRowCount, so the last-row correction cannot shift it by mistake. The search is one linear pass over rows already in memory, which is small next to the reload itself.

Two comments describe the reload as returning to the same handle, so they need to speak of the record instead. The home page opens this list with new ProductSubGroupReorderPointList(false), and that call is unaffected. A test should pin an edit that moves the record, an insert above it, and deletion of the last row. I would also check by hand what the grid does when the record ends up inside a collapsed group.

@@ -4,7 +4,8 @@
  * filled back on the UI thread. Three per-user XML files keep the grid layout, the bar layout and
  * the window bounds. Load restores the bar layout and bounds, RefreshGrid restores the grid layout
  * after every reload, and FormClosed writes all three back unless restore-to-default was chosen.
- * Each insert, update or delete reloads the grid with the focused row handle it had before.
+ * Each insert, update or delete reloads the grid and focuses the record that had focus before. If
+ * that record is no longer among the rows, the row handle it had is used instead.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -152,6 +153,16 @@
         /// </summary>
         private async void RefreshGrid(int focusedRowHandle)
         {
+            // The id at the passed handle is read before the reload, because the same record can
+            // have another handle afterwards. It stays null when the handle is not a data row, as
+            // on the first load, when the grid is still empty.
+            int? focusedId = null;
+            if (focusedRowHandle != int.MinValue && focusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle
+                && gridView1.IsDataRow(focusedRowHandle))
+            {
+                focusedId = Convert.ToInt32(gridView1.GetRowCellValue(focusedRowHandle, "ProductSubGroupReorderPointId"));
+            }
+
             // The loading panel covers the grid while GetData runs on the thread pool. Execution
             // then resumes on the form's UI thread, where the controls are assigned.
             gridView1.ShowLoadingPanel();
@@ -192,9 +203,23 @@
                 
                 if (gridView1.DataRowCount > 0)
                 {
+                    // The record that had focus is looked up by id, and its current handle replaces
+                    // the passed one. If it is deleted or filtered out, the passed handle stays.
+                    if (focusedId != null)
+                    {
+                        for (int i = 0; i < gridView1.DataRowCount; i++)
+                        {
+                            if (Convert.ToInt32(gridView1.GetRowCellValue(i, "ProductSubGroupReorderPointId")) == focusedId.Value)
+                            {
+                                focusedRowHandle = i;
+                                break;
+                            }
+                        }
+                    }
+
                     // A handle equal to the new row count means the focused last row is gone. For
                     // example, with 5 rows and handle 4 focused, deleting leaves 4 rows and focus
-                    // moves to handle 3. Any other handle is used as passed.
+                    // moves to handle 3. Any other handle is used unchanged.
                     if (focusedRowHandle == gridView1.DataRowCount)
                     {
                         gridView1.FocusedRowHandle = focusedRowHandle - 1;
@@ -333,7 +358,7 @@
                 if (myForm.ShowDialog() == DialogResult.OK)
                 {
                     // The edited object from the dialog is written, then the grid reloads at the
-                    // same handle.
+                    // same record.
                     m_ProductSubGroupReorderPointDA.Update(myForm.my_ProductSubGroupReorderPoint);
                     RefreshGrid(gridView1.FocusedRowHandle);
                 }
